The live wizard does not always respect what a step is given. Clearing a date, time, duration or size is ignored in the live preview, a value handed over for duration or size loses to the list selection, and having nothing selected throws. The number steps store negative amounts, cut 2.7 bottles to 2, and leave a party marked "no minimum" after a real minimum is entered.

Previews should follow the clear or the given value, and otherwise keep the party's own. Unsuitable numbers should be refused with the usual invalid-input toast. "No minimum" should show as 0, survive confirming that 0, and end when another amount or nothing is entered.

NotifySelection takes two arguments, obj and setNull, but its branches never look at setNull. I know the selection code calls it as NotifySelection(obj, setNull), so the intention to clear reaches this method and is dropped there. The branches also disagree about obj: Date and Time give it priority, while Duration and Size go straight to the selected list item.

Concrete values make this plain. On the size step, with an item of size 4 selected and 6 handed over as obj, the present lines put 4 into partyjson.Size. If the same step is asked to clear with that item still selected, the listeners again get 4. If nothing is selected, the cast of null succeeds and reading Size from it throws a NullReferenceException, so no message goes out at all.

The text-box side has the same kind of fault in TbxTextSelection. The only test there is whether the text parses. "-50" on the spending step is stored as -50, "2.7" on the bottles step passes through the (int?) cast and becomes 2, and a count far beyond the int range goes through that same cast with a meaningless result. In each case the step reports success although the party holds something the user did not mean.

Minimum spending has a further twist. Entering -1 sets NoMinimum and keeps the earlier MinimumSpending. Entering 300 afterwards writes MinimumSpending but leaves NoMinimum alone, so as far as these lines go the party carries a minimum of 300 and the mark that it has none. PartyDTO might reconcile the two in its setters, but I would rather not let this code depend on that.

For the preview I want one decision about the value, made before any field is touched. A clear request wins, then obj, then the selected item. I could patch setNull and obj checks into each of the four branches, but the present disagreement grew out of exactly that repetition. So a helper, TryGetStepValue, finds the value, and NotifySelection only decides which of the three fields receives it.

The helper returns a bool beside the value because two situations must stay apart. A list item whose own value is null is still a choice, and its null should be sent as it is today. Having neither a passed value nor a selected item means there is nothing to apply, and then the copy keeps what the party has. A bare null result would blur those two, so the flag earns its place.

Clearing sets the active step's field to null in the JSON copy, which is also how the copy looks for a party that never had that value. Date and Time share ExpectedDateTime, so clearing either one empties the whole field. I considered keeping the date at midnight when only the time is cleared, but midnight is also a genuine time, and a listener could not tell the two apart. The party itself stays untouched and the shape of the message does not change.

Since obj starts to matter for Duration and Size, I have to think about what may arrive there. A plain value goes in as it is, as Date and Time already do. It is conceivable that a caller hands over the list item itself, which would not convert to a JSON value, so anything that is a WizardBase is unwrapped the same way as the selected item. What the callers actually pass for those two steps still has to be checked. An item of the wrong type for the step keeps throwing InvalidCastException, because that is a programming error and hiding it would help nobody.

For the numbers, the rule belongs to the step, so IsValidStepNumber asks which step is active. Spending must be zero or more and finite. Minimum spending follows the same rule but also allows -1, which already means no minimum. Bottles must be a whole number from zero up to int.MaxValue. NaN fails each of these comparisons by itself. All other steps accept any number that parses, as they do now, so the note step gets no new rule from me.

I refuse 2.7 bottles rather than round it. Rounding up is as much a guess as cutting down, and the failure toast for unparsable text already exists and fits. With the check in front, the text "2.7" shows that toast, returns false and leaves MinimumBottles alone, while "3" stores 3 as before. The cast to int? stays, but it can no longer lose anything. Empty text still skips the check and stores null.

One detail comes with the refusal. When a number is passed in, it is written to _tbxText before the check. Until now such a number would normally parse, so it hardly mattered that the field kept it. With real refusals, the backing field would hold a rejected number while no change has been announced for it. I therefore remember the earlier text and put it back on refusal. For typed text this changes nothing, because the remembered text and the current text are the same.

Lifting the NoMinimum mark forces me to look at SetTbxText too. Today a stored -1 is shown as "0", but a party with NoMinimum set and an older minimum of 500 shows "500". Confirming that untouched box would then quietly lift the mark. Both forms of no minimum should read "0", so HasNoMinimum answers for either, and confirming "0" on such a party keeps it without a minimum. A party whose minimum is not waived still stores a typed 0 as 0.

Following the example through: the party has 500, the user enters -1, and NoMinimum becomes true with 500 kept. Reopened, the box shows "0" where the present lines show "500". Confirming it changes nothing of substance. Entering 300 first takes the mark off and then stores 300, and empty text takes it off and stores null. I lift the mark before writing the amount, so that a setter reacting to NoMinimum cannot overwrite the new value, and I only write false when the mark is actually set.

Tests should pin the preview for each selection step with a clear, a passed value, a selected item and nothing at all, including that a clear beats a passed value and that a date item keeps the party's time of day. For the text steps they should cover -50, -1, 0, 2.7, 3, a count above int.MaxValue and empty text, and check both the return value and that a refused number leaves the party and the text as they were. The round trip of "no minimum" through display and confirmation deserves its own case, once with the mark and once with a stored -1.

@@ -2,8 +2,10 @@
  * Helper methods for the live wizard view model that move values between the active wizard step
  * and the party being edited. Selection steps (date, time, duration, size) copy the party's
  * expected time, duration and size into a JSON object, replace the field for the active step, and
- * send the copy with the party on "Notify Live ViewModel". Text-box steps load a party field into
- * TbxText with SetTbxText, and TbxTextSelection writes the parsed number back. SetEvent resets the
+ * send the copy with the party on "Notify Live ViewModel". A request to clear the step or a passed
+ * value takes priority over the selected list item. Text-box steps load a party field into TbxText
+ * with SetTbxText, and TbxTextSelection writes the parsed number back if it suits the step; other
+ * numbers are refused and leave the party as it is. SetEvent resets the
  * time and duration lists when the event changes. DiscardChanges resets the view model and
  * notifies the wizard and live listeners.
  */
@@ -31,41 +33,26 @@
                 Size = _party.Size,
             });
 
-            if (_wizardType == WizardTypes.Date)
-            {
-                // A value passed in as obj takes priority over the selected list item.
-                if (obj != null)
+            // A request to clear wins over any value and sends null for the active step's field.
+            // With neither a clear nor a value the copy keeps what the party has.
+            object value = null;
+            if (setNull || TryGetStepValue((object)obj, out value))
+            {
+                if (_wizardType == WizardTypes.Date || _wizardType == WizardTypes.Time)
                 {
-                    partyjson.ExpectedDateTime = obj;
+                    // Both steps share one field, so clearing either of them empties it.
+                    partyjson.ExpectedDateTime = value;
                 }
-                else
+                else if (_wizardType == WizardTypes.Duration)
                 {
-                    // Only the date changes and the current time of day is kept: picking a new day
-                    // with 21:30 set gives that day at 21:30, and with no time set yet at 00:00.
-                    partyjson.ExpectedDateTime = ((WizardDate)_wizardSelectedItem).Date.Add(_party.ExpectedDateTime.GetValueOrDefault().TimeOfDay);
+                    partyjson.ExpectedDurationDateTime = value;
                 }
-            }
-            else if (_wizardType == WizardTypes.Time)
-            {
-                if (obj != null)
+                else if (_wizardType == WizardTypes.Size)
                 {
-                    partyjson.ExpectedDateTime = obj;
+                    partyjson.Size = value;
                 }
-                else
-                {
-                    partyjson.ExpectedDateTime = ((WizardTime)_wizardSelectedItem).Time;
-                }
-            }
-            else if (_wizardType == WizardTypes.Duration)
-            {
-                // The selected item must have the type that matches the step, or the cast throws
-                // InvalidCastException.
-                partyjson.ExpectedDurationDateTime = ((WizardDuration)_wizardSelectedItem).Duration;
-            }
-            else if (_wizardType == WizardTypes.Size)
-            {
-                partyjson.Size = ((WizardSize)_wizardSelectedItem).Size;
-            }
+            }
+
             App.Messenger.NotifyColleagues("Notify Live ViewModel", new
             {
                 Place = default(int?),
@@ -75,6 +62,47 @@
             });
         }
 
+
+        bool TryGetStepValue(object obj, out object value)
+        {
+            // A plain value passed in as obj takes priority over the selected list item.
+            value = obj;
+            if (obj != null && !(obj is WizardBase))
+                return true;
+
+            // Otherwise the value comes from a list item: the passed one, or else the selected one.
+            value = null;
+            object item = obj ?? _wizardSelectedItem;
+            if (item == null)
+                return false;
+
+            // The item must have the type that matches the step, or the cast throws
+            // InvalidCastException.
+            if (_wizardType == WizardTypes.Date)
+            {
+                // Only the date changes and the current time of day is kept: picking a new day
+                // with 21:30 set gives that day at 21:30, and with no time set yet at 00:00.
+                value = ((WizardDate)item).Date.Add(_party.ExpectedDateTime.GetValueOrDefault().TimeOfDay);
+                return true;
+            }
+            else if (_wizardType == WizardTypes.Time)
+            {
+                value = ((WizardTime)item).Time;
+                return true;
+            }
+            else if (_wizardType == WizardTypes.Duration)
+            {
+                value = ((WizardDuration)item).Duration;
+                return true;
+            }
+            else if (_wizardType == WizardTypes.Size)
+            {
+                value = ((WizardSize)item).Size;
+                return true;
+            }
+
+            return false;
+        }
 
         void ClearIsSelected()
         {
@@ -89,6 +117,12 @@
             }
         }
 
+        bool HasNoMinimum()
+        {
+            // "No minimum" is either marked on the party or stored as a minimum of -1.
+            return _party.NoMinimum == true || _party.MinimumSpending == -1;
+        }
+
         void SetTbxText()
         {
             if (_wizardType == WizardTypes.Spending)
@@ -97,9 +131,9 @@
             }
             else if (_wizardType == WizardTypes.MinimumSpending)
             {
-                // A stored minimum of -1 is shown as "0". Any other value, including null, is
-                // formatted by ConverterHelper.ToString.
-                if (_party.MinimumSpending == -1 && _party.MinimumSpending != null)
+                // A party without a minimum is shown as "0", even if an earlier amount is still
+                // stored. Any other value, including null, is formatted by ConverterHelper.ToString.
+                if (HasNoMinimum())
                     TbxText = "0";
                 else
                     TbxText = ConverterHelper.ToString(_party.MinimumSpending);
@@ -120,6 +154,8 @@
 
         bool TbxTextSelection(double? obj = null)
         {
+            var previousText = _tbxText;
+
             if (obj != null)
             {
                 // The passed number is written to the backing field rather than through the
@@ -127,39 +163,33 @@
                 _tbxText = ConverterHelper.ToString(obj);
             }
 
+            double? number = TbxText.ToDouble();
+
             if (!String.IsNullOrWhiteSpace(TbxText))
             {
-                // Text that is not empty and does not parse shows a failure toast and returns
-                // false, so the party stays unchanged. Empty or whitespace text skips this check.
-                if (TbxText.ToDouble() == null)
+                // Text that is not empty and does not parse, or whose number does not suit the
+                // step, shows a failure toast and returns false, so the party stays unchanged.
+                // Empty or whitespace text skips this check.
+                if (number == null || !IsValidStepNumber(number.Value))
                 {
+                    // A refused number that was passed in must not stay behind in the text.
+                    _tbxText = previousText;
                     _model.AddToast("Dict_Valid_InvalidInput".Get(), ToastsTypes.FailToast);
                     return false;
                 }
             }
 
-            double? number = TbxText.ToDouble();
-
             if (_wizardType == WizardTypes.Spending)
             {
                 _party.Spending = number;
             }
             else if (_wizardType == WizardTypes.MinimumSpending)
             {
-                // Entering -1 turns on NoMinimum and keeps the previous MinimumSpending, instead
-                // of storing -1 as an amount.
-                if (number == -1 && number != null)
-                {
-                    _party.NoMinimum = true;
-                }
-                else
-                {
-                    _party.MinimumSpending = number;
-                }
+                SetMinimumSpending(number);
             }
             else if (_wizardType == WizardTypes.MinimumBottles)
             {
-                // The explicit cast truncates toward zero, so 2.7 becomes 2 bottles.
+                // Only whole numbers in the int range get here, so the cast loses nothing.
                 _party.MinimumBottles = (int?)number;
             }
 
@@ -167,6 +197,48 @@
             return true;
         }
 
+
+        bool IsValidStepNumber(double number)
+        {
+            // NaN fails the comparison, so it is no amount either.
+            bool isAmount = number >= 0 && !double.IsInfinity(number);
+
+            if (_wizardType == WizardTypes.Spending)
+            {
+                return isAmount;
+            }
+            else if (_wizardType == WizardTypes.MinimumSpending)
+            {
+                // -1 stands for "no minimum".
+                return isAmount || number == -1;
+            }
+            else if (_wizardType == WizardTypes.MinimumBottles)
+            {
+                return isAmount && number <= int.MaxValue && number == Math.Floor(number);
+            }
+
+            // The other steps have no rule of their own.
+            return true;
+        }
+
+        void SetMinimumSpending(double? number)
+        {
+            // Entering -1 turns on NoMinimum and keeps the previous MinimumSpending, instead of
+            // storing -1 as an amount. SetTbxText shows such a party as "0", so confirming that 0
+            // keeps it without a minimum.
+            if (number == -1 || (number == 0 && HasNoMinimum()))
+            {
+                _party.NoMinimum = true;
+                return;
+            }
+
+            // Any other amount, or empty text, ends "no minimum" before the value is stored.
+            if (_party.NoMinimum == true)
+            {
+                _party.NoMinimum = false;
+            }
+            _party.MinimumSpending = number;
+        }
 
         void SetSearchPatrons()
         {
